In plot conversations, a character who has several lines in a row is shown, says one line, is hidden, and is then shown again for the next line. The actor leaves and re-enters in the middle of a single speech, which breaks the flow of the story. A character who keeps talking from the same position should stay on screen until the speech is over and be hidden only then. Every line must still be spoken, in the same order and with the same localization keys. Conversations where the speaker or position changes on each line should play as they do today.

The loop treats every conversation line as a complete scene. For each index it reads the NPC, the position and the word, builds a localization key, and then queues three steps: a show, a speak and a hide. Nothing in it looks at the line before or after, so two neighbouring lines from the same NPC at the same position still produce a hide followed at once by a show of the same actor. That pair carries no meaning for the story. It exists only because the unit of work is the line and not the speech.

The speak step already points to the way out. Its constructor takes a list of texts and a list of keys, yet the present code always wraps exactly one text and one key in fresh lists. A step that accepts lists is probably meant to work through several entries while the actor stays in place. So I want to collect the lines of one uninterrupted speech and hand them over together, with one show before and one hide after.

I considered keeping one speak step per line and leaving out only the hide and show between matching neighbours. That also keeps the actor up, but each line then needs to know about both its predecessor and its successor, and two speak steps follow each other with nothing between them, a sequence this trigger never produces today. Grouping keeps the familiar show, speak, hide rhythm and uses the list parameters as their types suggest. The price is that it relies on the speak step presenting its entries one after another, and that has to be checked in the step itself before this goes in.

For the grouping I need a small holder for a turn: the NPC string, the position, and two parallel lists for texts and keys. The loop keeps the current turn. When a line arrives with a different NPC or a different position, the loop queues the finished turn and opens a new one; in every case it then appends the translated text and the key. Because the last turn has no following line to close it, it must also be queued once after the loop, before the final action step is added. Queuing moves into a method of its own, since it is needed in both spots.

Take story 3, phase 1, with three lines: NPC "2" at position 1 with word 7, NPC "2" at position 1 with word 8, then NPC "1" at position 0 with word 9. Today that gives nine dialogue steps, and the third and fourth are a hide and a show of the same actor, Spine_2. With turns it gives six: show Spine_2, speak with the keys story.npc_talk.3_1_7 and story.npc_talk.3_1_8, hide, then show Spine_1, speak with story.npc_talk.3_1_9, hide. The order of the spoken lines is the same and each key still sits at the same index as its text.

If instead the speaker changes on every line, say "2", "1", "2", each turn holds one line and the result is the nine steps of today, with single-entry lists as before. The two "2" lines are not joined, because only neighbours count; joining across another speaker would reorder the conversation. The same NPC moving to another position also starts a new turn, since the show, speak and hide steps all take a position and the actor has to leave one place to appear in the other.

I compare the NPC strings exactly, without folding case. The actor name is lowercased, but the raw string is also passed to the show step, so two spellings that differ only in case are not certain to mean the same thing there. Keeping them apart leaves such data playing as it does now. An empty conversation never opens a turn, so the queuing method receives null after the loop and returns without adding anything; the same check covers the very first line, when there is no earlier turn to close. The comment about a count of zero therefore stays true.

The trigger is started elsewhere by constructing it without arguments and passing the result of Exec to the task manager. The constructor is not involved in this, so that call needs no adjustment. What does become false is the description at the top, which promises three steps for each conversation line, so it has to speak of turns instead.

A test should pin down the sequence of queued steps for a handful of conversations: two neighbouring lines by one NPC at one position, the same NPC at two positions, alternating speakers, a single line, and none at all. For the first case it should also check that the speak step receives both texts and both keys in line order. The case most worth guarding is a conversation that ends with a multi-line speech, because forgetting to queue the last turn would silently drop it.

@@ -1,7 +1,8 @@
 /*
  * Turns the current plot phase into a dialogue sequence. It reads the story id and phase from
- * PlotProxy, then queues a show, speak and hide step for each conversation line, using that line's
- * position and character. A final step posts the Lua event plotConversationEnd with the phase.
+ * PlotProxy, then groups consecutive conversation lines that share a character and position into
+ * one turn, and queues a show, speak and hide step for each turn. A final step posts the Lua event
+ * plotConversationEnd with the phase.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 public class FTETriggerPlot : FTETriggerBaseTask
 {
+    // An uninterrupted run of conversation lines spoken by one NPC at one position. Texts and Keys
+    // run in parallel, with one entry per line in spoken order.
+    class PlotTurn
+    {
+        public string Npc;
+        public int Position;
+        public readonly List<string> Texts = new List<string>();
+        public readonly List<string> Keys = new List<string>();
+    }
+
 	public FTETriggerPlot()
 	{
 			
@@ -24,10 +35,10 @@
 
         // With a count of zero, no dialogue steps are queued and only the end event runs.
         int lineCount = proxy.GetPlotConversationLength(storyId, phase);
+        PlotTurn turn = null;
         for (int i = 0; i < lineCount; ++i)
         {
             string voNpc = proxy.GetPlotConversationNPC(storyId, phase, i);
-            FTEStepNPCShow.NPCType npcType = GetNPCType(voNpc);
             int voPs = proxy.GetPlotConversationPosition(storyId, phase, i);
             int voWord = proxy.GetPlotConversationWord(storyId, phase, i);
 
@@ -35,20 +46,42 @@
             // story.npc_talk.3_1_7. The speak step receives this key as well as its translated
             // text.
             string key = string.Format("story.npc_talk.{0}_{1}_{2}", storyId, phase, voWord);
-            FTEMask.Position showPos = (FTEMask.Position)voPs;
 
-            // 显示角色
-            string actorName = "Spine_" + voNpc.ToLower();
-            _steps.Add(new FTEStepNPCShow(showPos, npcType, actorName, voNpc));            
-            _steps.Add(new FTEStepNPCSpeak(showPos, new List<string> { DI18n.T(key) }, new List<string> { key }));
-            _steps.Add(new FTEStepNPCHide(showPos));
+            // A change of NPC or position closes the current turn and opens the next one.
+            if (turn == null || turn.Npc != voNpc || turn.Position != voPs)
+            {
+                QueueTurn(turn);
+                turn = new PlotTurn { Npc = voNpc, Position = voPs };
+            }
+            turn.Texts.Add(DI18n.T(key));
+            turn.Keys.Add(key);
         }
+
+        // No later line closes the last turn, so it is queued here.
+        QueueTurn(turn);
 
         _steps.Add(new FTEStepAction(delegate
         {
             App.EventMgr.PostLuaEvent("plotConversationEnd", new object[] { phase });
         }));
 	}
+
+    void QueueTurn(PlotTurn turn)
+    {
+        // There is no turn before the first line, nor after an empty conversation.
+        if (turn == null)
+        {
+            return;
+        }
+
+        FTEMask.Position showPos = (FTEMask.Position)turn.Position;
+
+        // 显示角色
+        string actorName = "Spine_" + turn.Npc.ToLower();
+        _steps.Add(new FTEStepNPCShow(showPos, GetNPCType(turn.Npc), actorName, turn.Npc));
+        _steps.Add(new FTEStepNPCSpeak(showPos, turn.Texts, turn.Keys));
+        _steps.Add(new FTEStepNPCHide(showPos));
+    }
 
     FTEStepNPCShow.NPCType GetNPCType(string npc)
     {
